The session controller can only end a session when the server reports it invalid. The tray or settings have no way to sign the user out deliberately. Teardown also leaves server-side leftovers behind:
- The last server admin card stays in the rail.
- A heartbeat result that arrives after its poller was stopped still runs and re-applies config, usage and notifications. This can happen after logout, or after a re-login when it comes from the replaced poller, and a late invalid signal can even end the fresh session.

Wanted: a user-initiated sign-out that takes the same teardown path without exiting the app. Results from an ended or replaced poller should be ignored, and the server-injected card should be cleared on logout.

Today the lifecycle has one way out of an authenticated session, HandleSessionInvalid. It is reached only through the heartbeat's invalid callback. It guards re-entry with `_transitioning`, stops and drops the heartbeat, calls `_overlay.ResetForLogout()`, clears `SessionManager.Current` and shows the login window again. Nothing public starts that sequence. The only public members are the constructor and `Start`, and `Program` only constructs the controller and calls `Start`. A tray "sign out" item, or any other deliberate logout, has nothing to call. The only way to leave a session is to close the app or wait for the server to reject the token.

The second weakness sits in StartHeartbeat. Both callbacks given to `HeartbeatService` call `Dispatcher.TryEnqueue` with a closure that acts unconditionally. The config closure calls `ApplyServerConfig`, `SetUsage`, `RefreshUsage` and `ApplyServerNotifications`. The invalid closure calls `HandleSessionInvalid`.

`_heartbeat?.Stop()` keeps the poller from scheduling further ticks. It probably cannot recall a request already in flight, or a closure already sitting in the dispatcher queue. So a result from a stopped poller can still land. After a teardown, a late config result would push server config and usage into an overlay that was just reset. It would also call `SetUsage` on a session that `SessionManager.Current.Clear()` has already wiped, and upsert an admin card behind the login window.

The re-authentication path is worse. `StartHeartbeat` stops the previous poller and creates a new one. A late invalid from the old poller then lands on the dispatcher and tears down the brand-new session. This matters because a second `OnAuthenticated` on a live controller does happen in the program: the session probe logs in a second time and calls `OnAuthenticated` again.

The third gap is `_lastServerAdminId`. `ApplyServerNotifications` carefully upserts and removes the one generic server card it owns. But `HandleSessionInvalid` never touches it, so the card for the signed-out account stays in `NotificationCenter`. Whether `ResetForLogout` clears the rail on its own still has to be checked; the controller should not rely on it. The controller is the one that put the card there, and it is the one that knows its id.

For the stale-callback problem, I want a session epoch: a plain `int _sessionEpoch` that moves whenever a poller is started or a session is torn down. StartHeartbeat takes `var epoch = ++_sessionEpoch;` before building the service. Both closures capture that local and check it after they are already running on the dispatcher. The field is only ever read and written on the UI thread:
- the increment in StartHeartbeat and in teardown runs there;
- the checks run inside the enqueued closures.

So no interlocked access is needed. The comparison goes into a small `IsCurrentEpoch(epoch, what)` helper. It logs each dropped result with both numbers, so a dropped callback shows up in diagnostics instead of vanishing.

Take an example. The first login gives the poller epoch 1. The server then reports the session invalid, and teardown bumps the epoch to 2. If poller 1 had a config result in flight, its closure runs with `epoch == 1` against `_sessionEpoch == 2` and returns after logging. Under the present lines, that same result would apply config, set usage and upsert any admin card after logout.

A second example: the user logs in again, and StartHeartbeat moves the epoch to 3. A late invalid from poller 1 or 2 is dropped, and only the poller started with epoch 3 can end the session. Under the present lines, any late invalid reaches `HandleSessionInvalid` and logs the fresh session out.

I considered alternatives the code itself suggests. One is to check whether `_heartbeat` is still the instance that delivered the callback. That needs the closures to hold a reference to a service they are being passed into, which is awkward, and it still does not cover the signed-out window when `_heartbeat` is null. Another is to rely on `SessionManager.Current.IsAuthenticated`. That cannot tell an old session from the new one after re-login. A counter covers both cases with one integer comparison.

For sign-out, I turn the body of HandleSessionInvalid into `TearDown(string reason)`. HandleSessionInvalid becomes a one-line call with the reason "INVALID". That keeps its log line exactly "session: INVALID -> teardown", as it is today. The new public `SignOut()` calls it with "SIGN-OUT". SignOut returns early when `SessionManager.Current.IsAuthenticated` is false. Without that check, a call made while the login window is already up would run `ShowLogin` a second time. That would orphan the first window, whose Closed handler would later see an unauthenticated state and exit the app.

Because teardown clears the session before `ShowLogin`, the new window's Closed handler still sees an unauthenticated state. Closing it exits the app, exactly as after an invalid session. SignOut is meant to be called on the UI thread, like everything else that touches the overlay, and the comment on it says so.

TearDown keeps the existing order: the re-entry guard, stop the heartbeat, reset the overlay, clear the session, release the guard, show login. It adds two steps:
- it bumps the epoch right after the guard, so anything already queued is dead from that point on;
- before the overlay reset, it calls `ClearServerNotifications`, which removes the `_lastServerAdminId` card if one is resident, nulls the id and refreshes the rail.

I leave the force-update gate alone. It owns its own card and deadline, and whether that deadline should survive a logout is a separate decision. I also leave the cap card alone, for the same reason `ApplyServerNotifications` only ever removes it when tokens remain.

The `_transitioning` comment needs adjusting. It currently says the flag lets "a later invalid signal" start a fresh teardown. With the epoch check, a later invalid from the same poller is dropped before it gets there. The flag remains as protection against SignOut or HandleSessionInvalid being re-entered from inside `ResetForLogout` or `SessionManager.Current.Clear()`. The class header comment that describes the lifecycle also gains sign-out as a second way into teardown, and the new field gets its own comment explaining the epoch.

Callers keep working unchanged:
- `OnAuthenticated` keeps its signature and behaviour. It still ends in StartHeartbeat, which now also advances the epoch.
- `OverlayHotkeys`, `Dispatcher` and `TestApplyNotifications` are untouched.
- `ApplyServerNotifications` is unchanged, so the probe flows behave as before.

I add one more test-only accessor, `TestSessionEpoch`. With it, a probe can assert that each login and each teardown advances the counter, without reaching into private state.

A test should pin four things. First, a config callback from a poller whose epoch is behind is a no-op: no admin card is upserted and usage is not set. Second, after a second `OnAuthenticated`, an invalid callback tagged with the earlier epoch does not tear down the new session. Third, `SignOut` while authenticated removes the resident server card, clears the session and shows login exactly once. Fourth, `SignOut` while already signed out changes nothing and leaves `TestSessionEpoch` where it was.

@@ -7,9 +7,9 @@
 
 namespace Garrotix.Session
 {
-    // Owns the login lifecycle: login → overlay → heartbeat → invalid →
-    // teardown → login. The overlay is revealed after authentication and
-    // reset on logout.
+    // Owns the login lifecycle: login → overlay → heartbeat → invalid (or
+    // user sign-out) → teardown → login. The overlay is revealed after
+    // authentication and reset on logout.
     public sealed class SessionController
     {
         private readonly OverlayWindow _overlay;
@@ -18,6 +18,12 @@
         private HeartbeatService? _heartbeat;
         private bool _transitioning;
 
+        // Advanced whenever a heartbeat poller is started and whenever a session is torn down.
+        // Heartbeat callbacks capture the value their poller was started with and are dropped
+        // once it has moved on, so a late result from a stopped or replaced poller never touches
+        // the overlay of a signed-out or newer session. Only read and written on the UI thread.
+        private int _sessionEpoch;
+
         // id of the server-injected notification card currently resident in
         // the rail, so the next heartbeat can update or remove exactly that
         // card. Null when none.
@@ -42,8 +48,19 @@
         internal IReadOnlyDictionary<string, string> OverlayHotkeys => _overlay.ActiveHotkeys;
         internal DispatcherQueue Dispatcher => _overlay.DispatcherQueue;
         internal void TestApplyNotifications(JsonElement config) => ApplyServerNotifications(config);
+        internal int TestSessionEpoch => _sessionEpoch;
 
         public void Start() => ShowLogin();
+
+        // User-initiated sign-out (tray, settings). Takes the same teardown path as a session the
+        // server reports invalid, so the login window is shown again and the app keeps running.
+        // Must be called on the UI thread; does nothing while no session is active, so a second
+        // login window is never stacked on top of the first.
+        public void SignOut()
+        {
+            if (!SessionManager.Current.IsAuthenticated) return;
+            TearDown("SIGN-OUT");
+        }
 
         private void ShowLogin()
         {
@@ -121,37 +138,72 @@
         private void StartHeartbeat()
         {
             // The previous heartbeat is stopped so that re-authentication never leaves two pollers
-            // running.
+            // running. Stopping cannot recall a result already in flight, so each poller is tagged
+            // with a fresh epoch and its callbacks are ignored once that epoch is no longer current.
             _heartbeat?.Stop();
+            var epoch = ++_sessionEpoch;
             _heartbeat = new HeartbeatService(
                 AppConfig.Current.BackendUrl,
                 () => _overlay.ActiveHotkeys,
                 config =>
                 {
                     // Heartbeat callbacks arrive off the UI thread; all config and rail updates
-                    // are marshalled to the overlay dispatcher.
+                    // are marshalled to the overlay dispatcher, where the epoch is checked.
                     Dispatcher.TryEnqueue(() =>
                     {
+                        if (!IsCurrentEpoch(epoch, "config")) return;
                         _overlay.ApplyServerConfig(config);
                         SessionManager.Current.SetUsage(UsageState.Parse(config));
                         _overlay.RefreshUsage();
                         ApplyServerNotifications(config);
                     });
                 },
-                () => Dispatcher.TryEnqueue(HandleSessionInvalid));
+                () => Dispatcher.TryEnqueue(() =>
+                {
+                    // A late invalid from a replaced poller must not end the session that
+                    // replaced it.
+                    if (!IsCurrentEpoch(epoch, "invalid")) return;
+                    HandleSessionInvalid();
+                }));
             _heartbeat.Start();
         }
 
-        private void HandleSessionInvalid()
-        {
-            // Guards against re-entering teardown while it is running. The flag is cleared before
-            // ShowLogin, so a later invalid signal starts a fresh teardown.
+        private bool IsCurrentEpoch(int epoch, string what)
+        {
+            if (epoch == _sessionEpoch) return true;
+            Diagnostics.Log($"session: dropped stale heartbeat {what} (epoch {epoch}, current {_sessionEpoch})");
+            return false;
+        }
+
+        private void HandleSessionInvalid() => TearDown("INVALID");
+
+        // Removes the server-injected admin card this controller put in the rail, so a notice
+        // meant for the signed-out account does not linger behind the login window or carry
+        // over into the next session.
+        private void ClearServerNotifications()
+        {
+            if (_lastServerAdminId is not null)
+            {
+                NotificationCenter.Current.Remove(_lastServerAdminId);
+                _lastServerAdminId = null;
+            }
+            _overlay.RefreshNotifications();
+        }
+
+        private void TearDown(string reason)
+        {
+            // Guards against re-entering teardown while it is running (for example a sign-out
+            // triggered from inside the overlay reset). The flag is cleared before ShowLogin;
+            // late signals from the stopped poller are already dropped by the epoch check.
             if (_transitioning) return;
             _transitioning = true;
-            Diagnostics.Log("session: INVALID -> teardown");
-
+            Diagnostics.Log($"session: {reason} -> teardown");
+
+            // Advancing the epoch first invalidates every heartbeat callback already queued.
+            _sessionEpoch++;
             _heartbeat?.Stop();
             _heartbeat = null;
+            ClearServerNotifications();
             _overlay.ResetForLogout();
             // Session is cleared after the overlay reset and before login is shown, so the new
             // login window's Closed handler sees an unauthenticated state.
